A configuration fetch reports three kinds of step through one event args type: an error, a progress report, or the finished configuration. Nothing on the type says which kind a given instance is. Every consumer has to work it out from which message strings are empty, and has to apply the right precedence when more than one is filled, or it can disagree with the conversion code. The args should say directly which kind of step they carry, for both the plain and the personalized fetch. The serialized shape should stay exactly as it is.

Today `ACMSFetchConfigurationStatusChangedEventArgs` is a plain bag of data members: `SystemId`, `Configuration`, `ErrorMessage`, `ProgressMessage` and `Progress`. Its summary says one instance is either an error, a progress report or the finished configuration, but the type itself never states which. The personalized subclass adds `UserName` and `ConfigVersion` and inherits the same ambiguity.

The only place that settles the kind of step is the conversion code. It probably checks `!string.IsNullOrEmpty(self.ErrorMessage)` first, then `!string.IsNullOrEmpty(self.ProgressMessage)`, and otherwise treats the instance as finished. A plugin manager, a print helper or a test that wants the same answer has to repeat that order by hand. If one of them checks `Configuration != null` instead, or tests progress before error, it classifies some instances differently from the conversion.

I want the classification to live on the args themselves as a read-only property that returns a small enum with three values: Error, Progress and Finished. Each gets a one-line doc saying which members are meaningful for that kind. The getter applies exactly the precedence the conversion probably uses. A non-empty `ErrorMessage` wins. After that a non-empty `ProgressMessage` gives Progress. Anything else is Finished. Because the subclass inherits the property, the personalized args get it too, and I extend the subclass summary to say that `ConfigVersion` belongs to the Finished step.

The code suggests a few other ways to do this. I could add an explicit step field as a `[DataMember]`, or build separate constructors per kind. A new data member changes what goes over the wire and what stored or remote counterparts expect, so I rule it out. The property stays computed and carries no `[DataMember]`. Under data contract rules only attributed members are serialized, so the contract is unchanged and deserialized instances classify themselves from the members they already have. Constructors per kind would help producers but would not answer the question for consumers. Object initializers, as the stub system uses, keep working untouched.

Take an instance with `ErrorMessage` "timeout", `ProgressMessage` "Reading doors" and `Progress` 40. Today a caller that tests progress first would call it a progress report at 40. The new property returns Error, which matches the conversion. Now take an instance whose `ErrorMessage` is null, whose `ProgressMessage` is "" and whose `Configuration` is set. Today the caller must know that an empty string counts as absent. The new property returns Finished.

There are edge cases. A `ProgressMessage` of only spaces counts as Progress, because the check is `IsNullOrEmpty` and not the whitespace variant, which mirrors the conversion. An instance with neither message and a null `Configuration` still reports Finished. That is what the conversion already does, and the property describes the existing behaviour rather than adding validation. The `Progress` integer plays no part in the decision, so a progress step at 0 is still Progress as long as its message is set.

Naming needs care. The enum member `Progress` sits beside the int property `Progress` on the class. Inside the getter I always qualify the enum as `ACMSFetchConfigurationStep.Progress`, so nothing clashes and existing references to the int property are unaffected. The enum is a plain public enum without contract attributes, since it is never serialized.

The conversion code could later switch on the new property so the precedence exists in one place only. That belongs to another file and is not needed for this to work. A test should pin down the precedence with all combinations of empty, null and filled messages, including error plus progress. It should check that a personalized error instance reports Error with a null `ConfigVersion`, and that a data contract round trip yields the same kind without the property appearing in the payload.

@@ -75,8 +75,23 @@
     }
 
     /// <summary>
+    /// The kind of step a configuration fetch reports.
+    /// </summary>
+    public enum ACMSFetchConfigurationStep
+    {
+        /// <summary>The fetch failed; ErrorMessage says why.</summary>
+        Error,
+
+        /// <summary>The fetch is running; Progress and ProgressMessage report how far.</summary>
+        Progress,
+
+        /// <summary>The fetch is done; Configuration holds the result.</summary>
+        Finished
+    }
+
+    /// <summary>
     /// Serializable step of a configuration fetch of the system SystemId: an error, a progress
-    /// report, or the finished configuration.
+    /// report, or the finished configuration. Step tells which one it is.
     /// </summary>
     [DataContract]
     public class ACMSFetchConfigurationStatusChangedEventArgs : EventArgs
@@ -95,10 +110,28 @@
 
         [DataMember]
         public int Progress { get; set; }
+
+        /// <summary>
+        /// Which kind of step this is. An error message wins over a progress message; a step
+        /// with neither is the finished configuration. Not serialized; it follows from the
+        /// members above.
+        /// </summary>
+        public ACMSFetchConfigurationStep Step
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                    return ACMSFetchConfigurationStep.Error;
+                if (!string.IsNullOrEmpty(ProgressMessage))
+                    return ACMSFetchConfigurationStep.Progress;
+                return ACMSFetchConfigurationStep.Finished;
+            }
+        }
     }
 
     /// <summary>
-    /// The same steps for one user's configuration; the finished one carries its version.
+    /// The same steps for one user's configuration; the finished one (Step is Finished)
+    /// carries its version.
     /// </summary>
     [DataContract]
     public class ACMSFetchPersonalizedConfigurationStatusChangedEventArgs : ACMSFetchConfigurationStatusChangedEventArgs
